The simulated sine device in the script tests can only produce a 50 Hz voltage, so no test can show what a script reports when the measured frequency is wrong. Tests should be able to pick the device's frequency, with 50 Hz staying the default, and an off-nominal signal should be shown to be graded NG.

UpdateChData builds each block of "U" from a sine whose peak comes from Amplitude but whose frequency is the literal 50. A test can therefore vary the height of the wave and never its pitch. Any script that judges frequency against a nominal value only ever sees a matching signal from this device, so its failing verdict goes untested unless the test distorts the nominal value instead.

I could leave the device alone and pass a different Freq parameter to the script. That would reach the NG level, but it would not show that the reported frequency follows the signal. A public field beside Amplitude, defaulting to 50, covers both and fits the object-initializer style the device already uses. With the default, the sample at n = 25 stays at about 275 for an amplitude of 311; with Frequency at 40 it becomes about 249, and a period grows from 200 to 250 samples. Because the phase is still computed from the running sample index, successive blocks still continue one waveform.

Two comments need care. The class summary promises a 50 Hz channel, which becomes only the default. The note in UpdateChData says a block never starts at a zero crossing; that follows from whole periods fitting into 1000 samples, which an arbitrary frequency does not guarantee, so it should speak of the first block only.

For the new case I choose 40 Hz because its period is a whole number of samples, so the expected value does not depend on how crossings between samples are handled. One block holds four periods, which should be enough for the frequency calculation. The test hands that block straight to CalcMetrics as the collected samples, with a nominal 50, and pins both the measured 40 and the single NG level. The script's tolerance is probably one percent, so 40 lies far outside it.

@@ -17,10 +17,14 @@
 {
     /// <summary>
     /// A device a script host hands to its script: each UpdateChData reads the next 0.1 s of a
-    /// 50 Hz voltage channel "U" sampled at 10 kHz.
+    /// voltage channel "U", 50 Hz unless Frequency says otherwise, sampled at 10 kHz.
     /// </summary>
     public class SineDevice : IVirtualDevice
     {
+        /// <summary>
+        /// Frequency of the generated sine in Hz; set it before the first UpdateChData.
+        /// </summary>
+        public double Frequency = 50;
         /// <summary>
         /// Index of the next sample to generate; it advances 1000 per UpdateChData, so successive
         /// blocks continue the phase instead of restarting.
@@ -49,9 +53,9 @@
         public bool UpdateChData()
         {
             // Replaces the "U" list with samples n = _sample to _sample+999 of
-            // Amplitude·sin(2π·50·n·Interval + 0.3); with Amplitude 311, n = 0 gives 311·sin 0.3 ≈
-            // 91.9, so a block never starts at a zero crossing.
-            MeasChDatas["U"] = Enumerable.Range(_sample, 1000).Select(n => Amplitude * Math.Sin(2 * Math.PI * 50 * n * Interval + 0.3)).ToList();
+            // Amplitude·sin(2π·Frequency·n·Interval + 0.3); with Amplitude 311, n = 0 gives
+            // 311·sin 0.3 ≈ 91.9, so the first block never starts at a zero crossing.
+            MeasChDatas["U"] = Enumerable.Range(_sample, 1000).Select(n => Amplitude * Math.Sin(2 * Math.PI * Frequency * n * Interval + 0.3)).ToList();
             _sample += 1000;
             return true;
         }
@@ -156,6 +160,21 @@
             Assert.Equal(50, metrics[1], 2);
             Assert.Equal(new[] { "OK" }, levels);
             Assert.Equal("{\"samples\":5000}", custom);
+        }
+
+        [Fact]
+        public void OffNominalFrequencyIsGradedNG()
+        {
+            ITestScript script = RunScriptTool.MakeTestScriptInterface(RunScriptTool.CompileCode(Script));
+            // 40 Hz has a period of exactly 250 samples, so one block holds four periods.
+            var device = new SineDevice { Frequency = 40 };
+            device.UpdateChData();
+            object custom = device.MeasChDatas["U"];
+            var metrics = new List<double>();
+            var levels = new List<string>();
+            script.CalcMetrics(device, null, new Dictionary<string, double> { { "Freq", 50 } }, ref custom, metrics, levels, new List<int>());
+            Assert.Equal(40, metrics[1], 2);
+            Assert.Equal(new[] { "NG" }, levels);
         }
 
         [Fact]
